Item taxes carry an HQ number, but the item tax list can only be used by local ID. Code holding an HQ number has no direct way to reach the local tax, and code holding only a local ID must fetch the record first. Let callers translate in both directions and fetch the tax for an HQ number. Unknown or unlinked values should give 0, or no record. If several taxes share a number, an active one wins over an inactive one, otherwise the first loaded. A tax should also tell whether it has an HQ number. Existing list contents and order must stay unchanged.

The list loads its rows in one pass. After base.Load it runs BaseSelect, wraps each row in a lorItemTax, adds it to HT under lor.ID and appends it to LS. The HQ number comes along with the row and is exposed as HQID, but nothing in the load uses it. The summary on HQID even says so: the number is read straight from the row, and this list has no mapping methods like loDepartment's.

That leaves anyone who starts from an HQ number with a walk over all the records, comparing HQID one by one. Each such loop has to settle for itself what 0 means and which row to take when two rows carry the same number. Those are decisions about the tax list, so I want them made once, next to the load that sees every row.

The other direction is less painful but still awkward. The item editor stores the chosen tax as a plain integer in REC.TaxID and writes 0 when there is no tax, so an integer ID is often what code has in hand. Going from that to the HQ number means obtaining the record first. CreateRec can build a record from just an ID and a code, and such a record is given no HQID, so its number says nothing useful about the real tax.

I keep two small dictionaries in loItemTax: one from HQID to the record, one from local ID to HQID. I could instead scan LS on each call, but translation is the sort of thing that runs once per item in a batch, and the load already touches every row. I also prefer not to lean on HT for the ID direction. Here it is only ever filled, and a lookup through the base class probably falls back on CreateRec for an unknown ID, which is exactly the made-up record I do not want in a mapping.

Only rows with a number go into the dictionaries. I read an HQID of 0 as no HQ counterpart. That is an inference, though it fits the way 0 already stands for no tax in REC.TaxID. If 0 were indexed, every purely local tax would compete for the same key, and asking for HQ number 0 would return some arbitrary local tax. A HasHQID property on the record puts that rule in one place, and callers can use it as well.

Shared numbers need a definite answer. A plain Add would throw on the second row and break a load that succeeds today, which is unacceptable for data this code does not control. Letting the last row win would make the answer hang on the tail of the result set. I choose the active row over the inactive one, since a retired tax and its replacement carrying the same HQ number is the likely way this happens. Between two active rows, or two inactive ones, the earlier stays. The comparison sits on lorItemTax as IsBetterHQMatchThan, which returns true only when this row is active and the earlier one is not.

Take three rows in this order: ID 3 with HQID 12, inactive; ID 7 with HQID 12, active; ID 9 with HQID 0. Under the present lines HT gets keys 3, 7 and 9, LS gets the three records in that order, and HQ number 12 leads nowhere unless the caller searches. Under the new lines HT and LS receive the same things, while GetIDByHQID(12) first points at 3 during the load and then moves to 7, because 7 is active and 3 is not. GetHQIDByID gives 12 for both 3 and 7, and 0 for 9.

With the first two rows swapped the answer is still 7: the inactive row arrives second and does not displace the active one. If both were active, whichever came first would stay. So row order matters only when the active flag cannot decide, and then it is the order BaseSelect returns.

For a number no row carries, FindByHQID returns null and GetIDByHQID returns 0. I considered having FindByHQID produce a stand-in record the way CreateRec does, but that method takes a local ID, and passing an HQ number there would yield a record whose ID is wrong yet looks valid. Null is honest, and 0 for the integer form can be written to a tax ID field with the meaning it already has. Where null and 0 would hide a mistake, the caller can check for them.

Reloading needs care. The base class cannot know about the new dictionaries, so Load empties them itself straight after base.Load. Without that, a tax whose HQ number changed between loads would still be reachable under the old number, through an outdated record. Since the clearing comes before BaseSelect, a null result or a null List leaves the mappings empty, and the comment on that case should say so. The dictionaries are created by field initializers, which run before the base constructor, so they exist even if that constructor were to trigger a load.

Indexing happens after HT.Add and LS.Add for each row, so the existing collections are filled exactly as before. The mapping uses the dictionary indexer rather than Add, so it introduces no new exception on duplicate values. The methods do not trigger a load themselves. On a list that has not been loaded they answer 0 or null, so whoever hands out the list still has to load it first, as the dictionary of lists probably does already; that is worth checking before the first caller relies on it.

Three more comments become wrong or incomplete. The HQID summary claims there are no mapping methods, which stops being true, so it should point to the new ones. The summary on the constructor used by CreateRec describes how Inactive is set and should also say that HQID is left alone and that such a record never enters the mapping, since someone debugging a missing HQ number will look there. The header comment describes what loading produces, so it should mention the translation too.

Tests should pin down the three-row example in both orders, the tie between two active rows, and the row with HQID 0, which must be absent from both directions and report HasHQID as false. An unknown number must give null and 0. A second load with a changed number must make the old number unknown and the new one reachable. Last, a check that LS keeps its order and HT its keys with duplicate HQ numbers present would guard the promise that existing users of the list notice nothing.

@@ -2,6 +2,9 @@
  * Loads every item tax row into HT, keyed by ID, and into LS, in row order. Each row comes from
  * one BaseSelect after the base load and is wrapped in a lorItemTax, which exposes it through the
  * lorBase members plus HQID.
+ *
+ * Load also indexes the rows that carry an HQID, so that a tax can be translated between its local
+ * ID and its HQ number in either direction.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +19,11 @@
   [NumberAttribute(951001025)]
   public class loItemTax : loBase<lorItemTax, aoItemTax>
   {
+    // Rows that carry an HQID, keyed by it. IsBetterHQMatchThan decides between rows sharing one.
+    private readonly Dictionary<int, lorItemTax> _byHQID = new Dictionary<int, lorItemTax>();
+    // HQID of every row that carries one, keyed by local ID.
+    private readonly Dictionary<int, int> _hqidByID = new Dictionary<int, int>();
+
     public loItemTax(IBusinessContext ctx)
       : base(ctx)
     {
@@ -25,9 +33,14 @@
     {
       base.Load();
 
+      // The base load does not know the HQ indexes, so a reload has to empty them here.
+      _byHQID.Clear();
+      _hqidByID.Clear();
+
       lorItemTax lor;
 
-      // A null result or a null List leaves both collections as the base load left them.
+      // A null result or a null List leaves both collections as the base load left them, and the
+      // HQ indexes empty.
       dolRecord<dorItemTax> dol = (dolRecord<dorItemTax>)this.BaseSelect(null, null);
 
       if (dol != null && dol.List != null)
@@ -38,7 +51,52 @@
 
           HT.Add(lor.ID, lor);
           LS.Add(lor);
+          IndexHQID(lor);
         }
+      }
+    }
+
+    /// <summary>
+    /// The loaded tax with the given HQ number, or null when no row carries it. If several rows
+    /// share the number, an active one is preferred, then the first in row order.
+    /// </summary>
+    public lorItemTax FindByHQID(int hqid)
+    {
+      lorItemTax lor;
+      return _byHQID.TryGetValue(hqid, out lor) ? lor : null;
+    }
+
+    /// <summary>
+    /// Translates an HQ number to the local ID; 0 when no row carries the number.
+    /// </summary>
+    public int GetIDByHQID(int hqid)
+    {
+      lorItemTax lor = FindByHQID(hqid);
+      return lor == null ? 0 : lor.ID;
+    }
+
+    /// <summary>
+    /// Translates a local ID to the HQ number; 0 when the ID is unknown or has no HQ number.
+    /// </summary>
+    public int GetHQIDByID(int id)
+    {
+      int hqid;
+      return _hqidByID.TryGetValue(id, out hqid) ? hqid : 0;
+    }
+
+    private void IndexHQID(lorItemTax lor)
+    {
+      if (!lor.HasHQID)
+      {
+        return;
+      }
+
+      _hqidByID[lor.ID] = lor.HQID;
+
+      lorItemTax earlier;
+      if (!_byHQID.TryGetValue(lor.HQID, out earlier) || lor.IsBetterHQMatchThan(earlier))
+      {
+        _byHQID[lor.HQID] = lor;
       }
     }
 
@@ -56,7 +114,7 @@
     #region Constructors 
     /// <summary>
     /// Used by CreateRec for a record known only by ID and code: ID 0 gives Inactive false, and any
-    /// other ID gives true.
+    /// other ID gives true. HQID is not set here, and such a record never enters the HQ indexes.
     /// </summary>
     internal lorItemTax(loItemTax parent, int id, string code)
     {
@@ -109,15 +167,30 @@
       get { return _dor.Inactive; }
     }
     /// <summary>
-    /// The HQ-side number of the tax, read straight from the row; this list has no mapping methods
-    /// like loDepartment's.
+    /// The HQ-side number of the tax, read straight from the row. GetIDByHQID and GetHQIDByID on
+    /// the list translate between it and the local ID.
     /// </summary>
     public int HQID
     {
       get { return _dor.HQID; }
     }
+    /// <summary>
+    /// False for a tax without an HQ counterpart, whose HQID is 0.
+    /// </summary>
+    public bool HasHQID
+    {
+      get { return HQID != 0; }
+    }
     #endregion
     #region Methods 
+    /// <summary>
+    /// Tells whether this row should stand for a shared HQID instead of a row loaded earlier: only
+    /// when this one is active and the earlier one is not.
+    /// </summary>
+    internal bool IsBetterHQMatchThan(lorItemTax earlier)
+    {
+      return !Inactive && earlier.Inactive;
+    }
     #endregion
   }
 }
